The player can start part-way into a track, which the editor pages use to begin at the selected range. It cannot stop at the end of a range. Playback runs on past the selection to the end of the track and then moves on to the next project track. That makes it hard to audition just the selected part.

Hosts should be able to set an end position. When playback reaches it, the player either stops and releases itself without advancing, or jumps back to the start position and keeps looping. If no end position is set, nothing changes.

Today the control has one knob for limiting playback: PlayStartOffset. Its doc comment says that when it is above zero, playback seeks to it right after Play(), overriding the seek to the seeker's value. The editor pages set it to the start of their selected range (TracksEditor.SelectedRange.From) before playing an AudioSource. Nothing marks the other end of the range. Player_Position only watches for the change into Stopped, and then it releases the player and calls DoGoToNextProjectTrack(true). So a range preview plays on to the natural end of the source and may then jump to the next project track.

The missing piece is an end position that the control enforces itself. I want a public PlayEndOffset property next to PlayStartOffset, in the same units. Those are probably the seconds that Seek takes, since PlayStartOffset is passed straight to Seek. I also want a public DoLoopPlayRange flag that chooses what happens at the end. Without looping, playback stops and the player is released. With looping, it seeks back to the start of the range and keeps playing.

The range is active only when PlayEndOffset is above zero and above PlayStartOffset. A private IsPlayRangeActive property holds that rule, so every check uses the same test. The constructor sets PlayEndOffset to 0 and DoLoopPlayRange to false. Callers that never touch the new properties, like the current editor pages, get exactly today's behaviour.

Detection has to live in Player_Position, because it is the only place that learns the position while playing. That callback probably arrives on the player's own thread; the existing code already routes all UI work through Dispatcher.BeginInvoke. Stopping or seeking the player from inside its own position callback would also be risky. So the callback only notices the crossing and queues the handling onto the dispatcher. The check goes right after m_lastEventPlayerState = state. It fires only when the state is Playing, the range is active, and position >= PlayEndOffset.

Callbacks keep coming while the queued work waits. The existing throttle comment says they arrive every 100 ms. Without a guard, each one past the end would queue another stop or seek. I add a private volatile flag, m_bPlayRangeEndPending. The callback sets it before queuing and skips queuing while it is set. It is volatile because two threads both write and read it. The flag has to be cleared in every path, or the range would stop working after its first use. The queued handler clears it after a loop seek and in its early-return path. DisposePlayerNoLock clears it at its top, since all teardown goes through there: Stop(), ReleasePlayer, the prev and next buttons, SetProjectTrack and the new stop path. OnPlayButtonClicked also clears it just before subscribing Player_Position to a fresh player, so a new player never inherits a stale flag.

The queued work goes into a new private method, OnPlayRangeEndReached, which takes AppInfo.PlayerLock like the other player-touching paths. By the time it runs, things may have changed. The user may have paused, another path may have released the player, or the host may have cleared PlayEndOffset. So it first checks that AppInfo.Player exists, is still Playing, and that the range is still active. If any of these fails, it clears the flag and returns. With looping on, it seeks to PlayStartOffset when that is above zero, otherwise to 0, and clears the flag. The Player_Position throttle then updates the display from the next position reports.

Without looping, it calls Stop on the player and then DisposePlayerNoLock, which is the same order Stop() and SetProjectTrack use. That resets the progress and unchecks the play button, so the range stop looks the same as a user stop. Afterwards it sets m_lastEventPlayerState to Stopped, as Stop() does.

The subtle part is not advancing. Stopping the player will probably produce a Stopped report, and Player_Position treats a change into Stopped as the natural end of a track. There are two cases. If the report arrives after m_lastEventPlayerState is set to Stopped, it is not a transition, so nothing is queued. If the report wins the race and arrives first, it queues the release-and-advance block. That block runs later on the dispatcher, after our handler has finished. Its ReleasePlayer then finds AppInfo.Player null and returns false, and the block advances only when released is true. Either way the range stop does not jump to the next project track.

One visible side effect is that DisposePlayerNoLock raises PlayerStopped when it disposes a player. Hosts get that event when the range end stops playback, just as for any other stop. I think that is right and I will say so in the task; the looping path never disposes and so never raises it.

OnPlayButtonClicked needs one more guard. Before Play it seeks to PlayerSeeker.Value whenever that is above zero. If PlayStartOffset is zero and the seeker sits at or beyond PlayEndOffset, playback would start past the end and stop again on the first callback. So that initial seek is skipped in that case, and the player starts from the beginning of the source. When PlayStartOffset is above zero, its seek after Play still overrides anyway. The comment above the seek has to be amended to say this, otherwise it would claim playback always starts where the seeker was left.

Here are two examples with PlayStartOffset 12.5 and PlayEndOffset 20. First, a Playing callback reports position 20.1. Today that only throttles a progress update, and playback goes on to the end of the source. With the change and DoLoopPlayRange false, the flag goes up and a stop is queued. The player is stopped and disposed, the display resets to 0, the button unchecks, and no next track is started. With DoLoopPlayRange true, the player seeks to 12.5 and keeps playing. Second, take PlayStartOffset 0, PlayEndOffset 20 and the seeker left at 25. Today Play seeks to 25 first. Now that seek is skipped and playback starts from the beginning.

Some edge cases remain. While paused, the state is not Playing, so nothing fires. After resuming from a position past the end, the next Playing callback triggers the stop or loop, which matches the intent. If the user drags the seeker past the end during playback, the same thing happens on the next callback. Setting PlayEndOffset to a value at or below PlayStartOffset leaves the range inactive rather than producing an endless loop or an immediate stop. The existing throttle and the Stopped-transition logic in Player_Position keep working as before; the new block only adds a check after the state is recorded.

I considered doing the end check inside the dispatched progress block instead of the raw callback. But that block is throttled to one pass per 250 ms, which would let playback overshoot the end by more than the callback interval. I also considered calling the public Stop(), but it takes no lock, while the other paths take AppInfo.PlayerLock before touching AppInfo.Player. Doing the stop under the lock with the same Stop, DisposePlayerNoLock and state reset keeps the locking consistent.

Tests should cover these points. With no end offset set, behaviour is unchanged, including advancing to the next track at the natural end. A position report at or past the end stops and releases the player and raises PlayerStopped. The index stays put even when a Stopped report follows. With looping, the player seeks to the start offset, or to 0 without one, and keeps its Playing state. Repeated reports past the end before the dispatcher runs queue only one action. A fresh Play with the seeker beyond the end does not seek there. And after any stop or new play, the range triggers again on the next pass.

@@ -22,9 +22,33 @@
     {
         /// <summary>
         /// When above zero, playback seeks to this position right after Play(), which overrides the
-        /// seek to the seeker's value.
+        /// seek to the seeker's value. It is also where a looping play range jumps back to.
         /// </summary>
         public double PlayStartOffset { get; set; }
+
+        /// <summary>
+        /// When above zero and above PlayStartOffset, playback does not run past this position:
+        /// once it is reached the player either stops and is released without moving to the next
+        /// project track, or, with DoLoopPlayRange, seeks back to PlayStartOffset.
+        /// </summary>
+        public double PlayEndOffset { get; set; }
+
+        /// <summary>
+        /// When TRUE and a play range is active, reaching PlayEndOffset seeks back to
+        /// PlayStartOffset (or the start) instead of stopping.
+        /// </summary>
+        public bool DoLoopPlayRange { get; set; }
+
+        /// <summary>
+        /// TRUE if PlayEndOffset marks a usable end of the play range.
+        /// </summary>
+        private bool IsPlayRangeActive
+        {
+            get
+            {
+                return PlayEndOffset > 0 && PlayEndOffset > PlayStartOffset;
+            }
+        }
 
         /// <summary>
         /// Use this delegate type to subscribe to the PlayButtonClick event. If a handler returns false, the player will not play the selected track.
@@ -70,6 +94,11 @@
         /// Playing, unless the update is forced.
         /// </summary>
         private MusicStudio.Interop.Player.PlayerState m_lastEventPlayerState = MusicStudio.Interop.Player.PlayerState.Stopped;
+        /// <summary>
+        /// Set by the position callback when the end of the play range has been passed and the
+        /// handling is queued; further callbacks do not queue it again until it is cleared.
+        /// </summary>
+        private volatile bool m_bPlayRangeEndPending = false;
         public Interop.Player.PlayerState LastEventPlayerState { get { return m_lastEventPlayerState; } }
 
         public Player()
@@ -77,6 +106,8 @@
             InitializeComponent();
 
             PlayStartOffset = 0;
+            PlayEndOffset = 0;
+            DoLoopPlayRange = false;
 
             VolumeControlButton.UpdateVolumeFromInteropPlayer(1);
         }
@@ -203,6 +234,7 @@
         private bool DisposePlayerNoLock()
         {
             bool bDidDisposePlayer = false;
+            m_bPlayRangeEndPending = false;
             // Forced, because the last event state may still be Playing and the reset would
             // otherwise be ignored.
             setProgress(0, 0, true);
@@ -303,6 +335,17 @@
             // sees this state.
             m_lastEventPlayerState = state;
 
+            // Once playback passes the end of the play range, the stop or loop is handed to the UI
+            // thread once; later callbacks are ignored until that has run.
+            if (state == Interop.Player.PlayerState.Playing && IsPlayRangeActive && position >= PlayEndOffset && !m_bPlayRangeEndPending)
+            {
+                m_bPlayRangeEndPending = true;
+                this.Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        OnPlayRangeEndReached();
+                    }));
+            }
+
             // Non-Playing states are always forwarded. While playing, with callbacks every 100 ms,
             // only those more than 250 ms after the last forwarded one pass, which gives about one
             // update every 300 ms.
@@ -323,6 +366,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once playback has passed PlayEndOffset. With DoLoopPlayRange the
+        /// player seeks back to the start of the range and keeps playing; otherwise it is stopped
+        /// and released without moving to the next project track.
+        /// </summary>
+        private void OnPlayRangeEndReached()
+        {
+            lock (AppInfo.PlayerLock)
+            {
+                if (AppInfo.Player == null || AppInfo.Player.State != Interop.Player.PlayerState.Playing || !IsPlayRangeActive)
+                {
+                    m_bPlayRangeEndPending = false;
+                    return;
+                }
+
+                if (DoLoopPlayRange)
+                {
+                    AppInfo.Player.Seek(PlayStartOffset > 0 ? PlayStartOffset : 0);
+                    m_bPlayRangeEndPending = false;
+                }
+                else
+                {
+                    AppInfo.Player.Stop();
+                    DisposePlayerNoLock();
+
+                    // Marked as stopped here, so a later Stopped report of this player is no
+                    // transition; an earlier one finds no player to release and does not advance.
+                    m_lastEventPlayerState = MusicStudio.Interop.Player.PlayerState.Stopped;
+                }
+            }
         }
 
         public void Play()
@@ -429,9 +504,10 @@
                 }
 
                 // Seeking to the seeker's value before Play makes playback start from wherever the
-                // user left the seeker.
+                // user left the seeker, unless that lies at or past the end of an active play
+                // range, where playback would stop again at once.
                 double fTrackerValue = this.PlayerSeeker.Value; 
-                if (fTrackerValue > 0)
+                if (fTrackerValue > 0 && !(IsPlayRangeActive && fTrackerValue >= PlayEndOffset))
                 {
                     AppInfo.Player.Seek(fTrackerValue);
                 }
@@ -439,6 +515,7 @@
                 VolumeControlButton.UpdateInteropPlayerVolume();
 
                 // Subscribed before Play so the first state reports reach Player_Position.
+                m_bPlayRangeEndPending = false;
                 AppInfo.Player.Position += Player_Position;
                 AppInfo.Player.Play();
 
